The interop declarations spell out every DFC type by its full namespace, such as Documentum.Interop.DFC.IDfId, even though they sit inside that same namespace. The long names make signatures like queue hard to read and to check against the COM type. Please tidy the type references so the declarations read cleanly, without changing any interface identity, member order, DispId or marshalling.

Every interface here is declared inside namespace Documentum.Interop.DFC. Yet each reference to a sibling DFC type carries the full prefix: the base IDfPersistentObject in IDfSysObject, IDfType and IDfUser, and the IDfId, IDfFormat, IDfTime and IDfVersionLabels types in the signatures of getChronicleId, getFormat, addNote, queue, getVersionLabels, getVersion and getObjectIdFromVersionLabel. The prefix adds nothing, because C# already finds a simple name in the enclosing namespace first. What it does add is noise. The queue signature runs to six parameters with two fully qualified types inside long MarshalAs attributes, and that is exactly the line a reader has to hold up against the COM definition. The doc comments already use the short names, IDfVersionLabels and IDfVersionTreeLabels.getVersion, so the declarations are also out of step with their own prose.

I only want to shorten the type references. Everything the runtime depends on stays put: the Guid, ComImport and TypeIdentifier attributes, the member order that fixes the vtable slots, the DispIds, and every MarshalAs. A using alias would be another way to shorten the names, but an alias for a namespace the code is already in would be odd. Dropping the redundant MarshalAs(UnmanagedType.BStr) attributes might look like a similar cleanup. I am leaving those alone, because the comments describe the BStr marshalling explicitly and the attributes document the COM contract.

The risk is name lookup. An unqualified IDfId has to bind to the same type as before. Inside Documentum.Interop.DFC the compiler checks that namespace before any using directive. System, System.Runtime.CompilerServices and System.Runtime.InteropServices contain no type called IDfId, IDfFormat, IDfTime, IDfVersionLabels or IDfPersistentObject, so no other type can shadow these names. None of the interfaces declares a nested type or member that would capture them either. For example, getChronicleId is declared today as returning Documentum.Interop.DFC.IDfId, and it will be declared as returning IDfId. Both resolve to the one embedded interface with the same Guid. In the same way, queue keeps returning IDfId and keeps taking dueDate as IDfTime, with the same Interface marshalling on each.

Callers should see no difference. The remoting layer calls sobj.getChronicleId(), newDoc.addNote(objIdToExport, false) and versionTreeLabels.getObjectIdFromVersionLabel(...), and those bind to identical members. The stub DfObject implements IDfSysObject, IDfUser and IDfType with methods such as getFormat returning IDfFormat and getVersion returning IDfVersionLabels. Those signatures still match exactly, because the types are the same. The `@event` parameter name in queue must keep its escape, since event is a keyword.

There is no behaviour to test beyond the build. Still, a small reflection check would pin the result down. It would assert that typeof(IDfSysObject).GetMethod("getChronicleId").ReturnType is typeof(IDfId), that IDfType and IDfUser still derive from IDfPersistentObject, and that the declared method order on IDfSysObject is unchanged, so the vtable layout cannot drift.

@@ -21,7 +21,7 @@
     [ComImport()]
     [Guid("EFAC2D71-175B-11D2-9927-006097C27C31")]
     [TypeIdentifier()]
-    public interface IDfSysObject : Documentum.Interop.DFC.IDfPersistentObject
+    public interface IDfSysObject : IDfPersistentObject
     {
         /// <summary>
         /// InternalCall leaves no managed body, and the runtime dispatches the call to the COM
@@ -72,7 +72,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(263)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Documentum.Interop.DFC.IDfId getChronicleId();
+        IDfId getChronicleId();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(265)]
@@ -103,7 +103,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(315)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Documentum.Interop.DFC.IDfFormat getFormat();
+        IDfFormat getFormat();
 
         /// <summary>
         /// getResource, like the other bool parameters here, marshals by default as a COM
@@ -120,17 +120,17 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(359)]
-        void addNote([MarshalAs(UnmanagedType.Interface), In] Documentum.Interop.DFC.IDfId targetId, [In] bool keepPermanent);
+        void addNote([MarshalAs(UnmanagedType.Interface), In] IDfId targetId, [In] bool keepPermanent);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(403)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Documentum.Interop.DFC.IDfId queue([MarshalAs(UnmanagedType.BStr), In] string queueOwner, [MarshalAs(UnmanagedType.BStr), In] string @event, [In] int priority, [In] bool sendMail, [MarshalAs(UnmanagedType.Interface), In] Documentum.Interop.DFC.IDfTime dueDate, [MarshalAs(UnmanagedType.BStr), In] string message);
+        IDfId queue([MarshalAs(UnmanagedType.BStr), In] string queueOwner, [MarshalAs(UnmanagedType.BStr), In] string @event, [In] int priority, [In] bool sendMail, [MarshalAs(UnmanagedType.Interface), In] IDfTime dueDate, [MarshalAs(UnmanagedType.BStr), In] string message);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(408)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Documentum.Interop.DFC.IDfVersionLabels getVersionLabels();
+        IDfVersionLabels getVersionLabels();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(415)]
@@ -144,7 +144,7 @@
     [ComImport()]
     [Guid("EFAC2D72-175B-11D2-9927-006097C27C31")]
     [TypeIdentifier()]
-    public interface IDfType : Documentum.Interop.DFC.IDfPersistentObject
+    public interface IDfType : IDfPersistentObject
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(201)]
@@ -155,7 +155,7 @@
     [ComImport()]
     [Guid("EFAC2D74-175B-11D2-9927-006097C27C31")]
     [TypeIdentifier()]
-    public interface IDfUser : Documentum.Interop.DFC.IDfPersistentObject
+    public interface IDfUser : IDfPersistentObject
     {
         /// <summary>
         /// The DispIds are fixed by the COM type, so 60 here and 201 below must not be renumbered
@@ -206,11 +206,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Documentum.Interop.DFC.IDfVersionLabels getVersion([In] int index);
+        IDfVersionLabels getVersion([In] int index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Documentum.Interop.DFC.IDfId getObjectIdFromVersionLabel([MarshalAs(UnmanagedType.BStr), In] string label);
+        IDfId getObjectIdFromVersionLabel([MarshalAs(UnmanagedType.BStr), In] string label);
     }
 }
